The mouse-over text for the small-blind open raise stat gives only the number of opportunities and the number of wins. When the win rate is low, nothing shows why: a big blind who calls a lot and one who three-bets a lot look the same, though they call for different adjustments. After the existing two figures, the text should also say how many of the other open raises went to the flop, how many saw the player bet again preflop, and how many ended preflop without profit, each with its share of all opportunities. The win count and the text for an empty stat stay as they are.

The hand processing sorts each small-blind open raise into one of two states: it is a win, or it is nothing. The win test asks for no flop, a positive NetAmountWon and no three-, four- or five-bet by the player. When any of those fails, the block is skipped and the hand leaves no trace beyond the chance that was already counted. The mouse-over text can therefore only report _opportunityCount_int and _count_int, and the gap between them is unexplained.

That gap is the interesting part of a steal stat. If most failed steals reach the flop, the big blind is calling; if most end preflop at a loss, the player is probably folding to re-raises. The information is in the same playerhand members that the win test already reads, so nothing new has to be fetched. It only has to be kept instead of dropped.

I sort the non-winning chances into three groups that follow from the win test itself. A hand that saw the flop goes in the first. A hand that did not, but where the player bet again, goes in the second. Whatever remains has no flop, no further bet and a NetAmountWon of zero or less, so it ended preflop without profit. Because these are else branches of the win test, every chance lands in exactly one place, and wins plus the three groups add up to the opportunities. A hand that was four-bet and then saw a flop counts as a flop hand only; the order of the branches decides that, and I say so in a comment.

The second group needs the same three-way check on DidThreeBet, DidFourBet and DidFiveBet that the win test makes. Writing it out twice invites the two to drift apart, so I compute it once as betAgain and use it in both places. The win test then reads betAgain == false, which holds exactly when all three flags are false, so the same hands count as wins and the console lines inside that block still appear for the same hands.

I could derive the last group by subtracting the others from the opportunities instead of giving it a counter. The existing counter goes through Interlocked.Increment, which suggests hands may be processed on several threads, and a subtraction done while another thread is between two increments could come out one too high. A plain counter never claims a hand that has not been sorted yet. The figures can still briefly fail to add up if the text is read in the middle of processing, but that settles once the processing is done.

For the text, take 50 opportunities, 30 wins, 12 flops, 3 hands with a further bet and 5 that ended at a loss. Today it reads "The num opportunities is 50. The count is 30" and stops. With the change the same opening is followed by ". Went to the flop: 12 (24.0%). Bet again preflop: 3 (6.0%). Ended preflop without profit: 5 (10.0%)". For a single hand, take a raise that the big blind calls: SawFlop is true, the win test fails, and today nothing more happens; now the flop counter goes up by one.

With no opportunities there is nothing to divide by, so the text returns early with its present wording, "The num opportunities is 0. The count is 0". I read the opportunity count into a local first, so that the printed number and all three shares rest on the same value. The shares use decimal arithmetic, since dividing two ints would give zero for every partial share. One decimal place is enough for a tooltip, and rounding may leave the displayed shares a tenth away from a full hundred.

A test should feed one hand of each kind and check that each raises only its own figure: an uncontested win, a called raise, a four-bet that wins without a flop, and a raise that ends preflop with a negative amount. It should also pin a four-bet hand that sees the flop to the flop group, and the unchanged text of an empty stat. Anything elsewhere that parses the mouse-over text would notice the longer string; that is unlikely but still has to be checked.

@@ -4,7 +4,9 @@
  * unopened pot and the small-blind seat, and counts each such hand as a chance. A chance also
  * counts as a win when the player did not see the flop, won a positive net amount and made no
  * three-, four- or five-bet. Each win is written to the console with the hand's description, hole
- * cards and action string, followed by the running counters.
+ * cards and action string, followed by the running counters. Every chance that is not a win is
+ * sorted into one of three outcomes, which the mouse-over text lists: the hand went to the flop,
+ * the player bet again preflop, or the hand ended preflop without profit.
  */
 using SelvoLio.HM3;
 using System;
@@ -17,6 +19,11 @@
     {
         private int _count_int;
         private int _opportunityCount_int;
+
+        // Outcomes of the open raises that are not counted as wins. Each hand is in one of them.
+        private int _sawFlopCount_int;
+        private int _betAgainCount_int;
+        private int _noProfitCount_int;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,11 +44,26 @@
             // Example: the player raises, the big blind folds, and NetAmountWon is positive with
             // no flop seen, so the hand counts. If instead the big blind three-bets and the player
             // four-bets and then wins, DidFourBet excludes the hand.
-            if (playerhand.SawFlop == false && playerhand.NetAmountWon > 0 && playerhand.DidThreeBet == false && playerhand.DidFourBet == false && playerhand.DidFiveBet == false)
+            bool betAgain = playerhand.DidThreeBet == true || playerhand.DidFourBet == true || playerhand.DidFiveBet == true;
+
+            if (playerhand.SawFlop == false && playerhand.NetAmountWon > 0 && betAgain == false)
             {
                 Interlocked.Increment(ref _count_int);
                 Console.WriteLine(playerhand.GameTypeDescription + " " + playerhand.HoleCardString + " " + playerhand.PreflopActionsString);
                 Console.WriteLine("Count " + _count_int + " Opportunity Count " + _opportunityCount_int);
+            }
+            else if (playerhand.SawFlop == true)
+            {
+                // The flop is checked first, so a four-bet pot that sees the flop counts here only.
+                Interlocked.Increment(ref _sawFlopCount_int);
+            }
+            else if (betAgain)
+            {
+                Interlocked.Increment(ref _betAgainCount_int);
+            }
+            else
+            {
+                Interlocked.Increment(ref _noProfitCount_int);
             }
         }
         
@@ -76,12 +98,29 @@
             get { return "Percentage of time you open raise as SB when the button is unopened and you was the winner."; }
         }
 
+        // Example: 12 hands out of 50 opportunities gives ". Went to the flop: 12 (24.0%)".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeOutcome(string label, int count, int opportunities)
+        {
+            decimal share = (decimal)count / (decimal)opportunities;
+            return ". " + label + ": " + count.ToString() + " (" + share.ToString("0.0%") + ")";
+        }
+
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The num opportunities is " + _opportunityCount_int.ToString() + ". The count is " + _count_int.ToString();
+                int opportunities = _opportunityCount_int;
+                string text = "The num opportunities is " + opportunities.ToString() + ". The count is " + _count_int.ToString();
+
+                if (opportunities == 0)
+                    return text;
+
+                return text
+                    + DescribeOutcome("Went to the flop", _sawFlopCount_int, opportunities)
+                    + DescribeOutcome("Bet again preflop", _betAgainCount_int, opportunities)
+                    + DescribeOutcome("Ended preflop without profit", _noProfitCount_int, opportunities);
             }
         }
 
